The workshop window slides, but moving between its main grid and a section swaps the content in a single frame. Nothing shows whether the player went deeper or came back. When a tap inside the open window switches section, the new content should slide in sideways: sections from the right, the main grid from the left. The background and the bottom strip with its buttons should stay still. Taps should be ignored until the content settles, as they already are while the window slides. A section chosen without such a tap should still appear in place.

Render polls Input first, and its comment says why: a click changes mState before the frame is drawn. After that come the window's own slide step and Gui.Render, and then the background is drawn and the switch on mState picks the content. A tap therefore replaces everything between the background and the bottom strip within one Render call. The window has a sliding phase of its own, which Input already respects by returning unless mWindowState is Normal, so the abrupt swap inside the window stands out. It also looks the same in both directions.

What I need is one number, the horizontal offset of the content, which is zero at rest. I keep it in a private float, mContentOffset. A start step sets it to a full window width on one side, and an advance step brings it back to zero. The sign carries the direction: positive when the new state is a section, negative when it is Main. That gives the player the cue that is missing today.

The first design question is where to start the motion. Starting it in every click handler would work, but each new handler would have to remember it. Render already has a natural spot: I note mState before calling Input and compare afterwards. If it differs, a tap has switched the section, whichever control did it. Starting it whenever mState changes at all would be too broad, because Gui assigns mState to Coins, Building, Equipment or Office itself and also calls Show and SetShowed. An assignment like that, made outside this Input call, never reaches the comparison, so the section still appears in place.

There is an overlap to accept. If a control inside a section ends up in one of those Gui paths during Input, the comparison sees it and the content slides. I think that is right, since the player tapped inside the open window and landed elsewhere. I also require mWindowState to be Normal after Input, so if the same tap sets the window itself moving, the two motions do not run together. Back on the main grid probably falls out of this without special handling, as the state should stay Main there.

For drawing, I wrap only the content switch in a second GUI group placed at mContentOffset, with the same width and height as mRect. Shifting each button or panel would mean touching their rects and restoring them later, while a nested group moves whatever the current state draws. The outer group at mRect still clips it, so content outside the window does not show. The background is drawn before the inner group opens, and the strip and bottom buttons after it closes, so they hold still. At offset zero the inner group starts at the outer group's origin and has its size, so resting content lands where it does now. The previous content disappears at once, and only the incoming content moves over the background.

Input has to wait during the motion. Pointer coordinates are matched against resting positions, so a tap on a moving button would hit whatever rests at that point. I could subtract the offset from the pointer, but tapping a moving target is poor anyway, and ignoring taps is what Input already does for the window. I extend the early return to cover a non-zero offset and widen its comment accordingly. This also holds back the bottom buttons for that short time, which matches how the window slide treats them.

The non-zero test is only safe if the offset reaches exactly zero. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so it neither overshoots nor leaves a small remainder that would block taps forever. It also handles both signs in one call, where a manual subtraction would need a comparison for each side.

Take a window 800 units wide and a Gui.mDeltaTime of 0.02. Today a tap on a section button draws that section at offset 0 in the same Render. With the slide, the offset starts at 800, the same Render moves it by 50, and the section is drawn at 750. After fifteen Render calls it is at 50, and the sixteenth brings it to 0. Because polling comes before the advance, taps count again from the seventeenth. Going back to Main starts at -800 and is first drawn at -750.

Hiding can cut a slide short if something outside closes the window midway. SetHided already puts mState and the warehouse state back to main, so it is the right place to zero the offset too. Otherwise the next show could open with content still travelling. One thing still to check is whether GuiButton keeps a pressed look when it stops receiving input, though the window slide probably raises the same question already.

A test should pin down the start offset for both directions, that it lands on exactly zero with a step that does not divide the width evenly, that Input changes nothing while it is non-zero, and that SetHided clears it. It should also confirm that assigning mState from outside and then rendering, with no tap, leaves the offset at zero.

@@ -13,6 +13,10 @@
 {
 	public EGuiWorkshopState mState;
 
+	// Horizontal offset of the section content while it slides into place, or 0 when it is at
+	// rest. Positive values are to the right of the resting position.
+	private float mContentOffset;
+
 	private GuiImage mBackground;
 
 	public GuiButton mButtonPlayCoins;
@@ -108,8 +112,19 @@
 		// Input runs before drawing, so a click changes the state before this frame is drawn.
 		if (Gui.mInput == this)
 		{
+			EGuiWorkshopState previousState = mState;
+
 			Input(GuiInput.mPosition);
-		}
+
+			// Only a section change made by this input slides in. A state assigned from outside
+			// appears in place, and a window that starts moving does not slide its content too.
+			if (mState != previousState && mWindowState == EWindowState.Normal)
+			{
+				StartContentSlide();
+			}
+		}
+
+		SlideContent();
 		
 		switch (mWindowState)
 		{
@@ -126,6 +141,10 @@
 		GUI.BeginGroup(mRect);
 		
 		mBackground.Render();
+
+		// Only the section content moves with this inner group. The background and the bottom
+		// controls are drawn outside it and stay still.
+		GUI.BeginGroup(new Rect(mContentOffset, 0, mRect.width, mRect.height));
 
 		switch (mState)
 		{
@@ -157,6 +176,8 @@
 			break;
 		}
 
+		GUI.EndGroup();
+
 		// The strip and the bottom buttons are drawn after the section content so they appear on
 		// top of it.
 		mDown.Render();
@@ -173,8 +194,9 @@
 
 	public override void Input(Vector2 input)
 	{
-		// Input is ignored while the window is sliding.
-		if (mWindowState != EWindowState.Normal)
+		// Input is ignored while the window or its section content is sliding. Child rects hold
+		// resting positions, so they do not match what is drawn during a content slide.
+		if (mWindowState != EWindowState.Normal || mContentOffset != 0.0f)
 		{
 			return;
 		}
@@ -360,5 +382,35 @@
 		mState = EGuiWorkshopState.Main;
 		mWarehouse.mState = EGuiWarehouse.Main;
 		Gui.mState = EGuiState.Main;
+
+		// A content slide cut short by hiding must not carry over to the next show.
+		mContentOffset = 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the section content just outside the window, ready to slide in.
+	/// </summary>
+	private void StartContentSlide()
+	{
+		// Sections enter from the right and the main grid returns from the left, so the direction
+		// tells opening a section from leaving it.
+		if (mState == EGuiWorkshopState.Main)
+		{
+			mContentOffset = -mRect.width;
+		}
+		else
+		{
+			mContentOffset = mRect.width;
+		}
+	}
+
+	/// <summary>
+	/// Moves the section content towards its resting position. Does nothing once it is there.
+	/// </summary>
+	private void SlideContent()
+	{
+		// The speed matches the window's own slide. MoveTowards stops at exactly 0, which Input
+		// relies on to accept the pointer again.
+		mContentOffset = Mathf.MoveTowards(mContentOffset, 0.0f, 2500.0f * Gui.mDeltaTime);
 	}
 }
